The six entries of the Transform submenu (None, Reciprocal, Logarithm, Cube root, Square root and Box-Cox power function) are each built by their own copy of the same property assignments. The action and activation strings have to be identical in all six, yet nothing ensures it: a slip in one copy still compiles and leaves that entry wired differently from its neighbours. Please have what these entries share stated once, so that each entry shows only what sets it apart. The ribbon itself must not change: same values, labels, tooltips, order and trace steps.

The transform buttons are built six times over with the same seven statements: construct a RibbonButton, set Action, Value, Activate, Label and SuperTip, then store the result in a field. Action is always "CreateTransform" and Activate is always "Transform". Only Value, Label, the tooltip and the target field differ from one button to the next, so most of each block carries no information of its own.

The cost is in upkeep. Both shared strings are plain literals, so the compiler has no opinion about them. If someone renames the action and misses one of the six places, or types "CreateTransfrom" in a new entry, the code builds cleanly and that one button carries a different Action from the rest. The comment above the None button states the rule that every transform button uses the same two strings, but a comment cannot hold six copies together.

I look at this first as a question of speed, and I do not find a case for it. These statements construct a handful of objects and assign properties, with no loop and no repeated lookup, and building a ribbon is probably something that happens once per load. I would rather not dress up a tidy-up as an optimisation, so I make no claim about start-up time. What these lines really offer is less repetition.

The way I choose is one small private static method, CreateTransformButton, that takes the value, the label and the tooltip and returns the finished button. Each of the six places then becomes a single assignment to its field. It is static because it needs nothing from the builder instance: the tooltip arrives as an argument, and the caller decides which field receives the result. That keeps the field assignments readable where they happen, which matters in code where later steps pick controls up from fields.

One alternative is a pair of constants for the action and activation strings. That would protect the spelling, but it would leave all six blocks at full length, and a new entry could still forget to set Activate altogether. Another is a table of transforms with a loop over it. The buttons go into separate numbered fields, and RibbonTrace.At steps sit between them, so a loop would have to give up both or work around them. A method that returns one button fits the present shape without disturbing it.

I also consider a general button factory that takes the action and activation strings as parameters. It would serve more kinds of button, but every call would then repeat the very two strings I want stated once, and the call would grow to five arguments, four of them strings. Keeping the method specific to transforms makes the rule part of its name and leaves callers with only what varies.

Take the logarithm button as an example. Under the present lines it ends up with Action "CreateTransform", Value "Log", Activate "Transform", Label "Logarithm" and the tooltip held in _1156, and it is stored in _1154. With the new call, CreateTransformButton("Log", "Logarithm", this._1156), the method sets the same two fixed strings, copies the three arguments into Value, Label and SuperTip, and the result goes into _1154. The object has the same five property values either way.

The None button is one of two degenerate cases, along with Reciprocal, since its value and its label are both "None". The call passes the string twice, which looks redundant, but I do not want an overload that derives the label from the value. "Cubert" against "Cube root", "Sqrt" against "Square root" and "Power" against "Box-Cox power function" show that the two are separate things, and the existing comment beside the logarithm button says as much. Two adjacent string parameters can be swapped by mistake, so the parameter documentation says which one names the transform and which one is display text.

Tooltip timing needs a little care. At present SuperTip is read from the field after the button is constructed; with a call, the field is read just before the construction, when the argument is evaluated. Nothing between those two moments in these blocks assigns the field, so the same reference is picked up. The requirement that the tooltip exists beforehand stays as it is: a field that is still null would give a button with a null SuperTip, exactly as now. I note that in the parameter documentation and do not add a check, because the order of the steps is what guarantees it.

The trace calls stay where they are, outside the new method. The None button is still built between RibbonTrace.At(567) and RibbonTrace.At(568), and the cube root button between 573 and 574. Putting a trace inside the method would either repeat a number or force the step number through as a parameter, and neither helps. If constructing a button were to throw, the last recorded step would be the same one as today. Inside the method I also keep the property order, Action, Value, Activate, Label, SuperTip, in case a setter has some effect of its own.

The comment above the None button has to move with the rule it describes. Left where it is, it would talk about an Action and an Activate that no longer appear beside it. The list of transform names now belongs to the documentation of the value parameter, and the rule about the shared strings goes next to the two assignments. The comments about "Log" and "Power" differing from their labels remain true and stay at their calls. I place the method right after the square root button's method, amid the code that uses it. The builder class is partial, so it still has to be checked that no other part declares the same name.

A test should pin down the wiring and not the method. After the builder has run, the six fields _1146, _1150, _1154, _1158, _1162 and _1166 should hold distinct buttons whose Action is "CreateTransform" and whose Activate is "Transform", with the values None, Reciprocal, Log, Cubert, Sqrt and Power in that order. It should check the labels too, since a swapped pair of arguments would show up there, and that each SuperTip is the same object as the matching tooltip field. The None and Reciprocal buttons cannot reveal a swap, so the other four carry that check.

@@ -289,29 +289,14 @@
 				this._1148 = new FormattedStringDefinition();
 				this._1148.StringOnly = "No transformation.";
 				RibbonTrace.At(567);
-				// Every transform button here and in Part114 and Part115 uses Action
-				// "CreateTransform" and Activate "Transform"; Value names the transform: None,
-				// Reciprocal, Log, Cubert, Sqrt, Power.
-				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton noneButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton();
-				noneButton.Action = "CreateTransform";
-				noneButton.Value = "None";
-				noneButton.Activate = "Transform";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)noneButton).Label = "None";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)noneButton).SuperTip = this._1148;
-				this._1146 = noneButton;
+				this._1146 = CreateTransformButton("None", "None", this._1148);
 				RibbonTrace.At(568);
 				// Transform tooltips use \r\n\r\n to put a blank line between the description and
 				// the note on which values the transform cannot take.
 				this._1152 = new FormattedStringDefinition();
 				this._1152.StringOnly = "Transform x to 1/x, a very strong transformation with a drastic effect on distribution shape. Note that the reciprocal reverses order among values of the same sign (largest becomes smallest).\r\n\r\nIt cannot be applied to zero values, and although it can be applied to negative values it is not useful unless all values are the same sign.";
 				RibbonTrace.At(569);
-				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton reciprocalButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton();
-				reciprocalButton.Action = "CreateTransform";
-				reciprocalButton.Value = "Reciprocal";
-				reciprocalButton.Activate = "Transform";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)reciprocalButton).Label = "Reciprocal";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)reciprocalButton).SuperTip = this._1152;
-				this._1150 = reciprocalButton;
+				this._1150 = CreateTransformButton("Reciprocal", "Reciprocal", this._1152);
 				RibbonTrace.At(570);
 				// Built here but attached to the logarithm button at the start of Part114, so
 				// Part113 must run before it.
@@ -329,35 +314,40 @@
 				// Value "Log" is not the label "Logarithm"; code reading Value sees "Log", so
 				// renaming the label leaves it unchanged, and the same holds for "Cubert" and
 				// "Sqrt" below.
-				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton logButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton();
-				logButton.Action = "CreateTransform";
-				logButton.Value = "Log";
-				logButton.Activate = "Transform";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)logButton).Label = "Logarithm";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)logButton).SuperTip = this._1156;
-				this._1154 = logButton;
+				this._1154 = CreateTransformButton("Log", "Logarithm", this._1156);
 				RibbonTrace.At(572);
 				this._1160 = new FormattedStringDefinition();
 				this._1160.StringOnly = "Transform x to x^(1/3), a fairly strong transformation with a substantial effect on distribution shape (although it is weaker than the logarithm) used for reducing right skewness.";
 				RibbonTrace.At(573);
-				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton cubeRootButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton();
-				cubeRootButton.Action = "CreateTransform";
-				cubeRootButton.Value = "Cubert";
-				cubeRootButton.Activate = "Transform";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)cubeRootButton).Label = "Cube root";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)cubeRootButton).SuperTip = this._1160;
-				this._1158 = cubeRootButton;
+				this._1158 = CreateTransformButton("Cubert", "Cube root", this._1160);
 				RibbonTrace.At(574);
 				this._1164 = new FormattedStringDefinition();
 				this._1164.StringOnly = "Transform x to x^(1/2) = sqrt(x), a transformation with a moderate effect on distribution shape (it is weaker than the logarithm and the cube root) used for reducing right skewness.\r\n\r\nIt cannot be applied to negative values.";
 				RibbonTrace.At(575);
-				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton sqrtButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton();
-				sqrtButton.Action = "CreateTransform";
-				sqrtButton.Value = "Sqrt";
-				sqrtButton.Activate = "Transform";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)sqrtButton).Label = "Square root";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)sqrtButton).SuperTip = this._1164;
-				this._1162 = sqrtButton;
+				this._1162 = CreateTransformButton("Sqrt", "Square root", this._1164);
+			}
+			/// <summary>
+			/// Creates one entry of the Transform submenu for Part113, Part114 and Part115. The
+			/// caller stores the button in its field and traces the step.
+			/// </summary>
+			/// <param name="value">
+			/// Name of the transform: None, Reciprocal, Log, Cubert, Sqrt or Power.
+			/// </param>
+			/// <param name="label">Display text, which need not match the value.</param>
+			/// <param name="superTip">
+			/// Tooltip of the button; it must already be created, as a null leaves the button
+			/// without one.
+			/// </param>
+			private static IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton CreateTransformButton(string value, string label, FormattedStringDefinition superTip)
+			{
+				// Action and Activate are the same for every transform; Value tells them apart.
+				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton transformButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton();
+				transformButton.Action = "CreateTransform";
+				transformButton.Value = value;
+				transformButton.Activate = "Transform";
+				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)transformButton).Label = label;
+				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)transformButton).SuperTip = superTip;
+				return transformButton;
 			}
 			/// <summary>
 			/// Adds the Box-Cox power button, gathers the six transform buttons into the Transform
@@ -370,13 +360,7 @@
 				this._1168.StringOnly = "Transform x to x^lambda, a family of power transformations used for reducing left or right skewness with the effect on distribution shape dependent on the lambda parameter.\r\n\r\nIt cannot be applied to zero or negative values.";
 				RibbonTrace.At(577);
 				// Value "Power" is independent of the longer label "Box-Cox power function".
-				IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton powerButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton();
-				powerButton.Action = "CreateTransform";
-				powerButton.Value = "Power";
-				powerButton.Activate = "Transform";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)powerButton).Label = "Box-Cox power function";
-				((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)powerButton).SuperTip = this._1168;
-				this._1166 = powerButton;
+				this._1166 = CreateTransformButton("Power", "Box-Cox power function", this._1168);
 				RibbonTrace.At(578);
 				this._1170 = new FormattedStringDefinition();
 				this._1170.StringOnly = "Transform the reference distribution.";
